The only way to give the streamer space a new logo is the "change logo" button and its file dialog. Streamers usually have their logo open in an explorer window or on the desktop, and dragging it onto the round logo should just work. Today the circle ignores any file dropped on it. Dropping a single PNG or JPEG onto the logo should send it exactly as the button does, with the same size cap, preparation and error messages. The circle should visibly show when a drop would be accepted. It should refuse drops in preview or simulation, and while another upload is still running.

Today the whole logo upload lives inside `ChangerLogo_Click`. It checks `_service`, `App.IsPreview` and `Simulation`, opens an `OpenFileDialog` filtered to `*.png;*.jpg;*.jpeg`, and checks the file size against `CapLogoOctets` before reading. It then prepares the bytes off the UI thread with `LogoDuStreamer.Preparer`, sends them with `EnvoyerLogoStreamerAsync`, shows the server's answer through `MontrerLErreurDuLogo`, and reloads with `ShowAsync` on success. The dialog is the only way into that path. `LogoStreamer`, the panel that holds the circle, has no drop handling, so a file dragged onto it is simply refused by the system.

The cleanest way to add a second entry point is to split the method in two. The click handler keeps the dialog. Everything from "here is a path" onward moves into a shared `EnvoyerLeLogoAsync(string chemin)`. The drop handler then calls the same method. The size cap, the "lourd" and "format" messages, the off-thread preparation and the reload stay in one place and cannot drift apart. I considered making the drop handler fake a click, but the click path is built around the dialog result, and a dropped path has nothing to feed into it.

The guard needs one more condition. The current code disables `ChangerLogoBouton` during the send, which stops a second click. A drop does not go through the button, though, so a disabled button does not stop a drop during an upload. I add a `_logoEnEnvoi` flag and fold all the conditions into `PeutEnvoyerUnLogo()`: a service is wired, it is not a preview, it is not a simulation, and no send is running. The click handler, the drag feedback and the drop all ask this one method, so they cannot disagree about whether an upload may start. `EnvoyerLeLogoAsync` checks it again on entry and pattern-matches `_service` into a local `service`. The compiler's nullable analysis cannot see through the helper, so the local is needed.

The flag and the disabled button now cover the whole send, starting before the disk read. The present code only disables the button once the bytes are in memory. Reading is short, but a drop could land in that gap if the flag were set later. On the early returns (too heavy, unreadable, unpreparable), the outer `finally` clears the flag and re-enables the button. From the outside the button looks the same as before: enabled again, with the same error text under the logo.

The accepted types should match what the dialog offers. I move the three extensions into a static `ExtensionsDuLogo` array and build the dialog filter from it. `string.Join(";", …Select(x => "*" + x))` produces exactly `*.png;*.jpg;*.jpeg`, so the filter string the user sees does not change. The drop check compares the dropped file's extension to the same array with `StringComparer.OrdinalIgnoreCase`. A file named `logo.PNG` gives the extension `.PNG` and is accepted, just as the dialog lists it.

The file import has a trap. Both `System.IO` and `System.Windows.Shapes` are imported, and both define a `Path`, so a bare `Path.GetExtension` would be ambiguous. I write `System.IO.Path.GetExtension` in full. This matches how the file already writes `System.Net.Http.HttpClient` and `System.Globalization.CultureInfo` in full.

`FichierDuLogo(DragEventArgs e)` returns the single dropped path or null. It first checks that `DataFormats.FileDrop` is present. Then it requires the data to be a `string[]` of exactly one entry, then checks the extension. Dropping two images at once returns null: there is one logo, and guessing which file was meant would be worse than refusing. Dragged text or a browser image without a file path also returns null.

For feedback, `DragEnter` and `DragOver` share one handler. It sets `e.Effects` to `Copy` when `PeutEnvoyerUnLogo()` holds and a usable file is under the cursor, and to `None` otherwise, then marks the event handled. With `None` the system shows the no-drop cursor and does not deliver the drop. In simulation or preview the circle therefore visibly refuses, in line with the rule that write actions are ignored there. `Drop` checks both conditions again before sending, so a drop that arrives anyway while an upload is running does nothing.

The highlight needs a handle on the ring. `PoserLeLogo` builds the gold `anneau` ellipse and forgets it, so I keep it in `_anneau` right after it is added to `LogoStreamer.Children`. `SurlignerLeLogo(true)` sets its stroke to the frozen `Vert` brush. `SurlignerLeLogo(false)` restores it with `SetResourceReference(Shape.StrokeProperty, "Or")`, the same call `PoserLeLogo` uses, so the theme resource is followed again instead of being frozen to one colour. `DragLeave` and `Drop` both turn the highlight off.

`PoserLeLogo` has an early return when the logo has not changed. On that path it keeps the existing children, and `_anneau` still points at the ring on screen. When it does rebuild (a new logo after the reload), `_anneau` is replaced by the new ring, which starts in the `Or` colour. Nothing is left pointing at a ring that is no longer displayed.

Moving between the ellipses and the initials inside the panel can raise a `DragLeave` followed by a new `DragOver`. The ring may blink to gold for a frame and back to green. That is harmless, and avoiding it would mean tracking hit-test state by hand. Hit testing works over the whole circle, because the background ellipse has a `Fill` from `BgElevated`.

The drop wiring goes in the constructor, after `InitializeComponent()`, because `LogoStreamer` only exists once the XAML is loaded. It sets `AllowDrop` and attaches the four handlers. The constructor stays parameterless, so `new StreamerPanel()` in the main window and the later `Configurer` and `Poser` calls work as they do now. Before `Configurer` is called, `_service` is null, `PeutEnvoyerUnLogo()` is false, and drags are refused.

Edge cases that go through the shared path behave as they already do for the dialog. Take a folder named `images.png` dragged from explorer. It passes the extension check, then `new FileInfo(chemin).Length` throws on a directory. The existing catch logs a warning and shows `streamer.logo.err.format`. A 70 MB PNG exceeds the 64 MiB cap and shows `streamer.logo.err.lourd` without being read. A `.jpg` that is really a text file gets a null from `Preparer` and shows the format message. None of these reach the server.

A test should pin down that dropping one `.jpeg` file runs the same sequence as choosing it in the dialog. It should also check that a two-file drop, a `.gif`, or any drop while `Simulation` is true gives `DragDropEffects.None` and sends nothing. A drop during a pending `EnvoyerLogoStreamerAsync` must be refused, and the button and flag must come back after both success and failure. Finally, the dialog filter string should still equal `*.png;*.jpg;*.jpeg` after the localized label.

@@ -40,6 +40,9 @@
         /// <summary>Le logo actuellement posé, pour ne pas le recharger à chaque retraduction.</summary>
         private string? _logoPose;
 
+        /// <summary>L'anneau du logo posé, que le dépôt d'un fichier fait passer au vert.</summary>
+        private Ellipse? _anneau;
+
         /// <summary>
         /// The cache is shared by all panels and compares keys ordinally. A failed load is not
         /// stored, so it is tried again next time.
@@ -53,6 +56,14 @@
         /// This cap is checked against the file size before any read.
         /// </summary>
         private const long CapLogoOctets = 64L * 1024 * 1024;
+
+        /// <summary>
+        /// The extensions offered by the dialog and accepted on a drop, compared without case.
+        /// </summary>
+        private static readonly string[] ExtensionsDuLogo = [".png", ".jpg", ".jpeg"];
+
+        /// <summary>Un envoi de logo est en cours : ni le bouton ni un dépôt n'en lancent un second.</summary>
+        private bool _logoEnEnvoi;
 
         /// <summary>
         /// One client is shared by every panel. A slow server fails after 10 seconds, and the catch
@@ -71,7 +82,16 @@
         private static readonly SolidColorBrush FondOr = Gele(Color.FromArgb(34, 240, 190, 110));
         private static readonly SolidColorBrush BordOr = Gele(Color.FromArgb(128, 240, 190, 110));
 
-        public StreamerPanel() => InitializeComponent();
+        public StreamerPanel()
+        {
+            InitializeComponent();
+            // Le cercle du logo accepte aussi un fichier déposé, en plus du bouton.
+            LogoStreamer.AllowDrop = true;
+            LogoStreamer.DragEnter += Logo_DragOver;
+            LogoStreamer.DragOver += Logo_DragOver;
+            LogoStreamer.DragLeave += Logo_DragLeave;
+            LogoStreamer.Drop += Logo_Drop;
+        }
 
         /// <summary>Branche le panneau au serveur. <paramref name="adresseDuSite"/> doit rester la page et non l'API.</summary>
         public void Configurer(EarnService service, Func<string?> adresseDuSite)
@@ -166,6 +186,8 @@
             var anneau = new Ellipse { StrokeThickness = 2.5 };
             anneau.SetResourceReference(Shape.StrokeProperty, "Or");
             LogoStreamer.Children.Add(anneau);
+            // Kept so a drag over the circle can light the ring that is on screen now.
+            _anneau = anneau;
 
             // The load is not awaited. If the logo changes before it ends, the late result fills
             // an ellipse that Clear has already removed from the panel.
@@ -173,43 +195,58 @@
         }
 
         /// <summary>
-        /// Envoi d'un nouveau logo. L'image est préparée ici avant l'envoi :
-        /// ce qui ne se prépare pas n'arrive pas jusqu'au serveur.
+        /// Le bouton du logo : choisir un fichier, puis l'envoyer comme un fichier déposé.
         /// </summary>
         private async void ChangerLogo_Click(object sender, RoutedEventArgs e)
         {
-            if (_service is null || App.IsPreview || Simulation) return;
+            if (!PeutEnvoyerUnLogo()) return;
 
             var choix = new OpenFileDialog
             {
-                Filter = Loc.T("streamer.logo.filtre") + "|*.png;*.jpg;*.jpeg",
+                Filter = Loc.T("streamer.logo.filtre") + "|" + string.Join(";", ExtensionsDuLogo.Select(x => "*" + x)),
                 Multiselect = false,
             };
             if (choix.ShowDialog(Window.GetWindow(this)) != true) return;
-
-            byte[] octets;
-            try
-            {
-                // La taille avant la lecture : un fichier trop lourd n'est pas chargé en mémoire.
-                if (new FileInfo(choix.FileName).Length > CapLogoOctets) { MontrerLErreurDuLogo("streamer.logo.err.lourd"); return; }
-                octets = await File.ReadAllBytesAsync(choix.FileName);
-            }
-            catch (Exception ex)
-            {
-                Log.Warn("Logo de l'espace streamer illisible sur le disque : " + ex.Message);
-                MontrerLErreurDuLogo("streamer.logo.err.format");
-                return;
-            }
-
+            await EnvoyerLeLogoAsync(choix.FileName);
+        }
+
+        /// <summary>Un envoi est possible : serveur branché, ni prévisualisation ni simulation, aucun envoi en cours.</summary>
+        private bool PeutEnvoyerUnLogo() => _service is not null && !App.IsPreview && !Simulation && !_logoEnEnvoi;
+
+        /// <summary>
+        /// Envoi d'un nouveau logo, qu'il vienne du bouton ou d'un dépôt. L'image est préparée ici
+        /// avant l'envoi : ce qui ne se prépare pas n'arrive pas jusqu'au serveur.
+        /// </summary>
+        private async Task EnvoyerLeLogoAsync(string chemin)
+        {
+            if (_service is not { } service || !PeutEnvoyerUnLogo()) return;
+
+            // The flag and the disabled button cover the whole send, reading included, so a drop
+            // during an upload is refused instead of starting a second one.
+            _logoEnEnvoi = true;
             ChangerLogoBouton.IsEnabled = false;
             try
             {
+                byte[] octets;
+                try
+                {
+                    // La taille avant la lecture : un fichier trop lourd n'est pas chargé en mémoire.
+                    if (new FileInfo(chemin).Length > CapLogoOctets) { MontrerLErreurDuLogo("streamer.logo.err.lourd"); return; }
+                    octets = await File.ReadAllBytesAsync(chemin);
+                }
+                catch (Exception ex)
+                {
+                    Log.Warn("Logo de l'espace streamer illisible sur le disque : " + ex.Message);
+                    MontrerLErreurDuLogo("streamer.logo.err.format");
+                    return;
+                }
+
                 // Preparation runs off the UI thread; null means the image could not be prepared.
                 var image = await Task.Run(() => LogoDuStreamer.Preparer(octets));
                 if (image is null) { MontrerLErreurDuLogo("streamer.logo.err.format"); return; }
                 var (donnees, type) = image.Value;
 
-                var erreur = await _service.EnvoyerLogoStreamerAsync(donnees, type);
+                var erreur = await service.EnvoyerLogoStreamerAsync(donnees, type);
                 // A null result clears any earlier message. Otherwise the server's error is shown
                 // through its localization key.
                 MontrerLErreurDuLogo(erreur);
@@ -218,6 +255,7 @@
             }
             finally
             {
+                _logoEnEnvoi = false;
                 ChangerLogoBouton.IsEnabled = true;
             }
         }
@@ -260,6 +298,47 @@
             {
                 Log.Warn("Logo de l'espace streamer illisible : " + ex.Message);
             }
+        }
+
+        // ---- Dépôt d'un logo ---------------------------------------------------------------
+
+        /// <summary>Le fichier tiré au-dessus du logo : un seul, d'une extension que le bouton accepte aussi ; sinon null.</summary>
+        private static string? FichierDuLogo(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return null;
+            // Several files at once are refused: there is one logo, and no guessing which was meant.
+            if (e.Data.GetData(DataFormats.FileDrop) is not string[] { Length: 1 } fichiers) return null;
+            var extension = System.IO.Path.GetExtension(fichiers[0]);
+            return ExtensionsDuLogo.Contains(extension, StringComparer.OrdinalIgnoreCase) ? fichiers[0] : null;
+        }
+
+        /// <summary>Le curseur dit si le dépôt sera pris, et l'anneau passe au vert quand il le sera.</summary>
+        private void Logo_DragOver(object sender, DragEventArgs e)
+        {
+            var accepte = PeutEnvoyerUnLogo() && FichierDuLogo(e) is not null;
+            e.Effects = accepte ? DragDropEffects.Copy : DragDropEffects.None;
+            SurlignerLeLogo(accepte);
+            e.Handled = true;
+        }
+
+        private void Logo_DragLeave(object sender, DragEventArgs e) => SurlignerLeLogo(false);
+
+        /// <summary>Un fichier déposé sur le logo suit le même chemin qu'un fichier choisi au bouton.</summary>
+        private async void Logo_Drop(object sender, DragEventArgs e)
+        {
+            SurlignerLeLogo(false);
+            e.Handled = true;
+            // Checked again here: the drop may arrive after an upload has started.
+            if (!PeutEnvoyerUnLogo() || FichierDuLogo(e) is not { } chemin) return;
+            await EnvoyerLeLogoAsync(chemin);
+        }
+
+        /// <summary>Allume l'anneau en vert, ou lui rend la ressource du thème.</summary>
+        private void SurlignerLeLogo(bool actif)
+        {
+            if (_anneau is null) return;
+            if (actif) _anneau.Stroke = Vert;
+            else _anneau.SetResourceReference(Shape.StrokeProperty, "Or");
         }
 
         /// <summary>
